Clearing the output messages does not make a clean cut. An evidence message published just before the clear, but still waiting for its turn on the UI thread, is added afterwards, so the emptied output shows a leftover from before. The store also does nothing to protect itself when messages are added, cleared or read from different threads.

After a clear, only messages published later, or added directly later, should appear. A message overtaken by a clear should vanish without a change notification. Adding, clearing and reading should be safe from any thread, with order and other notifications as today.

The service has two ways in for messages. Handle receives what is published on the event aggregator and passes it through ThreadingHelper.SyncToUiThread, whose delegate calls AddOutputMessage. AddOutputMessage itself is public and enqueues on whatever thread calls it. ClearMessages also works directly on the caller's thread: it empties evidenceMessageOutputs and fires the change event.

The trouble lies in the gap between Handle being called and its delegate running. A message in that gap belongs to neither side: it has been published, but it is not in the queue yet, so evidenceMessageOutputs.Clear() cannot touch it. When the delegate finally runs, it adds the message without any idea that a clear has happened since. This holds whether the helper posts the delegate or blocks the publisher until it has run; in both cases the UI thread can be busy with a clear while a background publisher's message waits.

Take a queue holding A and B, with C published from a background thread. The user clears before C's delegate runs. Today the queue becomes empty and the event fires, then C is enqueued and the event fires again, leaving C alone in an output that was meant to be blank. What I want is an empty queue and a single event, the one from the clear. If D is published after the clear, it must end up in the queue with its own event, just as it does now.

The delegate therefore has to know whether a clear took place after its message was published. I keep a counter, clearCount, which ClearMessages raises each time. Handle notes the value before it hands over to the UI thread, and the delegate compares that value with the current one. In the example C carries 0 and finds 1, so it is dropped; D carries 1, finds 1 and is enqueued. Only equality matters, so a plain int is enough, and even a wrap-around would do no harm in practice.

I considered sending ClearMessages through SyncToUiThread as well, so that everything queues up in one line. That would only help if the helper keeps strict order, which I would have to check, and it might let ClearMessages return before the queue is empty. The view model that owns the output control calls ClearMessages and reads EvidenceMessageOutputs, so I prefer that a clear has taken effect by the time the call returns. Another option is a second collection of waiting messages that a clear could empty, but that means more state to keep in step than one number.

The counter is read on the publishing thread and changed on the clearing thread, so it needs protection, and the check and the enqueue have to be one step. Otherwise a clear could slip in between them and the leftover would be back. That calls for a lock, and the same lock should cover the queue everywhere: in AddOutputMessage, in ClearMessages and around the ToArray call behind EvidenceMessageOutputs. A Queue makes no promise about an enqueue running alongside a copy or a clear, and at present nothing in these members prevents that.

I fire the event outside the lock in every case. A listener is expected to read EvidenceMessageOutputs again, and it may do so after moving to the UI thread. If the lock were still held while such a listener waited for the UI thread, and the UI thread were waiting for the lock, both would hang. For the same reason Handle releases the lock before it calls SyncToUiThread. The price is that another thread may change the queue between an enqueue and the listener's read, so the comment saying the new message is last in the snapshot needs a qualification.

Direct calls to AddOutputMessage stay free of the counter check. Such a call has no waiting period, so whatever is added after a clear belongs there. This is why the delegate gets a private method of its own, AddPublishedMessage, instead of an extra argument on the public one, whose signature must stay as it is for its callers. A dropped message fires nothing, because the queue has not changed and the clear has already told listeners about the empty state.

Some behaviour must not move. Clearing an already empty queue still fires the event, and it still raises the counter, which is right: a message may be waiting even though the queue is empty. Each message that is accepted still gives one event, and the order remains the order of enqueueing. A snapshot handed out earlier is still a separate array, so later changes do not reach it.

Tests should hold back the UI delegate, publish a message, clear, then release the delegate, and expect an empty collection with exactly one change event. A second case publishes after the clear and expects that message to be present with its event. A third clears an empty queue while a message is waiting and expects it to stay away. I would also have several threads add directly while another reads, and check that the final count matches the number of adds. How easily the delegate can be held back depends on what ThreadingHelper offers to tests, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gathers evidence message outputs published on the event aggregator into a first-in, first-out
  * queue and tells listeners whenever that queue changes. Each published message goes through
- * ThreadingHelper.SyncToUiThread before AddOutputMessage enqueues it and fires the change event.
- * ClearMessages empties the queue and fires the same event. Readers get an array snapshot, so
- * later adds or clears do not change a collection already handed out.
+ * ThreadingHelper.SyncToUiThread before it is enqueued and the change event fires. ClearMessages
+ * empties the queue, turns away published messages still on their way to the UI thread, and fires
+ * the same event. A lock guards the queue, so members can be used from any thread; events fire
+ * outside that lock. Readers get an array snapshot, so later adds or clears do not change a
+ * collection already handed out.
  */
 namespace Phx.Components.Business
 {
@@ -23,6 +25,16 @@
         private readonly Queue<EvidenceMessageOutput> evidenceMessageOutputs = new Queue<EvidenceMessageOutput>();
 
         /// <summary>
+        /// Guards the evidence message outputs and the clear count.
+        /// </summary>
+        private readonly object messagesLock = new object();
+
+        /// <summary>
+        /// Contains the number of clears so far, used to recognize messages published before a clear.
+        /// </summary>
+        private int clearCount;
+
+        /// <summary>
         /// Contains the evidence message output queue.
         /// </summary>
         public Queue<EvidenceMessageOutput> EvidenceMessageOutputQueue { get; } = new Queue<EvidenceMessageOutput>();
@@ -40,18 +52,47 @@
         /// <inheritdoc />
         void IEventAggregatorConsumer<EvidenceMessageOutput>.Handle(EvidenceMessageOutput message)
         {
+            int clearCountAtPublish;
+            lock (this.messagesLock)
+            {
+                clearCountAtPublish = this.clearCount;
+            }
+
             // Messages are added through ThreadingHelper.SyncToUiThread rather than directly on
-            // the publishing thread.
+            // the publishing thread, so a clear can happen before the message arrives.
             ThreadingHelper.SyncToUiThread(() =>
             {
-                this.AddOutputMessage(message);
+                this.AddPublishedMessage(message, clearCountAtPublish);
             });
+        }
+
+        /// <summary>
+        /// Adds a published message unless the messages were cleared after it was published.
+        /// </summary>
+        private void AddPublishedMessage(EvidenceMessageOutput message, int clearCountAtPublish)
+        {
+            lock (this.messagesLock)
+            {
+                if (clearCountAtPublish != this.clearCount)
+                {
+                    return;
+                }
+
+                this.evidenceMessageOutputs.Enqueue(message);
+            }
+
+            this.outputMessagesChangedWeakEvent.FireEvent(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
         public void ClearMessages()
         {
-            this.evidenceMessageOutputs.Clear();
+            lock (this.messagesLock)
+            {
+                this.evidenceMessageOutputs.Clear();
+                this.clearCount++;
+            }
+
             // The event fires even when the queue was already empty.
             this.outputMessagesChangedWeakEvent.FireEvent(this, EventArgs.Empty);
         }
@@ -75,14 +116,27 @@
         }
 
         /// <inheritdoc />
-        public IReadOnlyCollection<EvidenceMessageOutput> EvidenceMessageOutputs => new ReadOnlyCollection<EvidenceMessageOutput>(this.evidenceMessageOutputs.ToArray());
+        public IReadOnlyCollection<EvidenceMessageOutput> EvidenceMessageOutputs
+        {
+            get
+            {
+                lock (this.messagesLock)
+                {
+                    return new ReadOnlyCollection<EvidenceMessageOutput>(this.evidenceMessageOutputs.ToArray());
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void AddOutputMessage(EvidenceMessageOutput message)
         {
-            this.evidenceMessageOutputs.Enqueue(message);
+            lock (this.messagesLock)
+            {
+                this.evidenceMessageOutputs.Enqueue(message);
+            }
+
             // Listeners get EventArgs.Empty and must read EvidenceMessageOutputs again; the new
-            // message is last in that snapshot.
+            // message is last in that snapshot unless another thread changed the queue meanwhile.
             this.outputMessagesChangedWeakEvent.FireEvent(this, EventArgs.Empty);
         }
     }
